The weapon catalog panel shows attack and attack speed for one weapon only, so a player weighing it against another has to remember numbers and subtract. Whoever sets the panel's weapon should optionally be able to give a second weapon to compare with. The attack and speed rows should then also show the signed difference from that weapon, speed in percentage points with one decimal, and a plain zero when equal. Changing or dropping the comparison must refresh the panel. With no comparison weapon, or the same weapon on both sides, the panel looks as it does today.

The panel is fed through setWeapon, which takes one cWeapon, stores it in m_Data when the reference differs, and calls createView. The attack row then prints m_Data.getAttack() and the speed row prints m_Data.getSpeed() times 100 with one decimal and a percent sign. Nothing in that path knows about a second weapon, so the panel can state values but cannot say whether they are better or worse than anything else. That missing input is the whole cause of the gap.

The first question is how the second weapon gets in. A separate setter looks tempting, but it would have to rebuild on its own, so a caller changing both weapons would build the view twice. The program also places the panel root through getGameObject after calling setWeapon, and a later rebuild from a second setter would probably undo that placement. Taking both weapons in one call gives one rebuild and keeps the order callers already follow: set, then position.

So I add a two-argument form of setWeapon and let the existing one-argument form pass null for the comparison. An optional parameter would be shorter, but a true overload keeps the present signature exactly as it is. Existing calls with a weapon or with null still bind to the one-argument method and get what they get today, because the comparison is null before and after them and the rebuild condition reduces to the present one.

The rebuild condition has to cover both references. If it only looked at data, keeping the same weapon and switching the comparison would leave stale differences on screen. With the second test, going from a comparison back to the plain one-argument call on the same weapon also rebuilds and removes the differences, which is what someone dropping the comparison expects. It stays a reference test, so the existing warning about changed values in the same instance now applies to both weapons and the comment has to say so.

A small predicate decides whether differences are drawn: there must be a comparison weapon, and it must not be the displayed one. Comparing a weapon with itself can easily happen when a screen passes the equipped weapon as the reference and the player selects that same item. Two zeros there would be noise, so I leave the rows plain. Two distinct weapons with equal values are a different matter: there the zero is real information and is shown.

Take a weapon with attack 120 and speed 0.85 against one with attack 105 and speed 0.90. Today the rows read 120 and 85.0%, and that is all. With the comparison they still read 120 and 85.0%, and beside them stand (+15) and (-5.0%). Against a distinct weapon with identical numbers the additions are (0) and (0.0%). The main values are produced by the same expressions as before, so the difference is purely an extra piece of text.

For the sign I use three-section numeric format strings rather than branching on the value. The standard formatter picks the positive, negative or zero section by itself, and a nonzero number that rounds to zero in its section falls through to the zero section. That matters for speed, where subtracting floats can leave a tiny remainder: it prints as 0.0 rather than +0.0 or -0.0. The attack format allows up to two optional decimals, so whole numbers stay whole while a fractional attack is not silently rounded away.

I convert both attack values to float before subtracting. The present row only calls ToString on the result of getAttack, so its exact numeric type is not evident there; it is probably an integer. Converting first means that an unsigned type could not wrap round when the displayed weapon is the weaker one. Float holds whole numbers exactly well beyond any plausible attack value, so the conversion costs nothing in practice.

One rounding effect is worth accepting knowingly. The difference is computed from the raw speeds, not from the two rounded percentages. Speeds of 0.8504 and 0.8496 would both read 85.0% on their own, while the difference reads (+0.1%). I prefer the true difference to one derived from rounded text, since it never hides a gap that the one-decimal format can express. The sign only says higher or lower; I attach no judgement of good or bad to it.

Both differences go through one helper that wraps the text in parentheses, creates the object and attaches it with Utility.set2D, the same call the speed row uses with m_Parent. They are drawn with textSmall so they read as secondary to the main figures, and sit 4 units lower than the row tops at 112 and 144 to settle the smaller text. The column is at x 352, to the right of the values at 256. That should leave room for ordinary numbers, but the spacing still has to be checked on screen with long values.

Cleanup follows the pattern beside m_SpeedCaption and m_SpeedValue: the two new objects are released by Utility.destroy with ref. When no comparison was drawn the fields are null, which that helper probably tolerates, as it is already handed fields by the same route; a quick check of it is sensible. The comparison reference itself must survive destroyView, because the header says createView clears the old view that way before building, and wiping it there would make the differences vanish on every rebuild.

A test should pin down a few cases: the one-argument call yields no difference objects; a stronger and a weaker comparison give the right signs on both rows; equal values give plain zeros; the same instance on both sides gives nothing extra; and changing only the comparison rebuilds while repeating the same pair does not. It should also check that a null displayed weapon with a non-null comparison leaves no panel. Finally, the header comment describes when setWeapon rebuilds, so it needs to mention the second reference and the new text in the rows.

@@ -1,7 +1,9 @@
 /*
  * Builds and tears down a catalog panel for one cWeapon: a window backdrop, name, grade, attack
  * and speed rows, a title line, a thumbnail and a materia mount, all parented to one root
- * GameObject. setWeapon rebuilds only when it receives a different weapon reference. createView
+ * GameObject. setWeapon rebuilds only when it receives a different weapon reference, either for the
+ * weapon itself or for the optional weapon it is compared with. With a comparison weapon, the
+ * attack and speed rows also show the signed difference from that weapon. createView
  * always clears the previous view with destroyView before building, and builds nothing for a null
  * weapon. The thumbnail and materia mount own their own objects, so destroyView releases them
  * through their own destroyView calls.
@@ -27,7 +29,15 @@
 const float   WINDOW_WIDTH      = 640.0f;
 const float		WINDOW_HEIGHT	= 210.0f;
 
+// 比較差分の表示位置と書式(正;負;ゼロ)
+const float		DIFF_X				= 352.0f;
+const string	DIFF_ATTACK_FORMAT	= "+0.##;-0.##;0";
+const string	DIFF_SPEED_FORMAT	= "+0.0;-0.0;0.0";
+
 // Member Field
+cWeapon					m_Compare			= null;		// 比較対象(比較しない場合はnull)
+UnityEngine.GameObject	m_AttackDiff		= null;
+UnityEngine.GameObject	m_SpeedDiff			= null;
 cWeapon					m_Data              = null;
 UnityEngine.GameObject	m_Parent			= null;
 UnityEngine.GameObject	m_Window		    = null;
@@ -59,13 +69,46 @@
 //==========================================================================
 public	void	setWeapon( cWeapon data )
 {
-	// This is a reference comparison, so the same instance with changed values is not redrawn
+	// 比較対象なし
+	setWeapon( data, null );
+}
+//==========================================================================
+// Data設定(比較対象付き)
+// data			表示する武器
+// compare		比較対象の武器(nullの場合は差分を表示しない)
+//==========================================================================
+public	void	setWeapon( cWeapon data, cWeapon compare )
+{
+	// These are reference comparisons, so the same instances with changed values are not redrawn
 	// unless createView is called directly.
-	if ( data != m_Data )
-	{
-		m_Data	= data;
+	if ( data != m_Data || compare != m_Compare )
+	{
+		m_Data		= data;
+		m_Compare	= compare;
 		createView();	// 再生成
 	}
+}
+//==========================================================================
+// 比較差分を表示するか
+// 戻り値		true:表示する
+//==========================================================================
+bool	isComparing()
+{
+	// A weapon compared with itself has nothing to tell, so its rows stay plain.
+	return m_Compare != null && m_Compare != m_Data;
+}
+//==========================================================================
+// 比較差分テキスト生成
+// text			テキスト生成オブジェクト
+// value		符号付きの差分文字列
+// y			表示位置Y
+// 戻り値		生成したオブジェクト
+//==========================================================================
+UnityEngine.GameObject	createDiff( cTextObj text, string value, float y )
+{
+	UnityEngine.GameObject	obj	= text.GenerateObj("(" + value + ")", eOriginIs.LEFT_TOP);
+	Utility.set2D(obj, eLayout.LEFT, new UnityEngine.Vector3(DIFF_X, y, 0.0f), UnityEngine.Vector3.one, m_Parent);
+	return obj;
 }
 //==========================================================================
 // 生成
@@ -132,6 +175,13 @@
 	cLayout.SetPosition(m_AttackValue.transform, eLayout.LEFT,		256.0f, 112.0f, 0.0f);
 	m_AttackValue.transform.parent		= m_Parent.transform;
 
+	// 比較対象との攻撃力差分
+	if ( isComparing() )
+	{
+		float	diff	= (float)m_Data.getAttack() - (float)m_Compare.getAttack();
+		m_AttackDiff	= createDiff( textSmall, diff.ToString(DIFF_ATTACK_FORMAT), 116.0f );
+	}
+
 	//--攻撃速度---------------------------------------
 	m_SpeedCaption	    = textPlus.GenerateObj("攻撃速度 :", eOriginIs.LEFT_TOP);
     // Speed rows go through Utility.set2D with m_Parent, instead of the separate SetScale,
@@ -142,6 +192,14 @@
 	// 85.0 and is displayed as "85.0%".
 	m_SpeedValue	    = textPlus.GenerateObj((m_Data.getSpeed() * 100.0f).ToString("F1") + "%", eOriginIs.LEFT_TOP);
     Utility.set2D(m_SpeedValue, eLayout.LEFT, new UnityEngine.Vector3(256.0f, 144.0f, 0.0f), UnityEngine.Vector3.one, m_Parent);
+
+	// 比較対象との攻撃速度差分
+	if ( isComparing() )
+	{
+		// Taken from the raw speeds, so it can differ slightly from the rounded percentages.
+		float	diff	= (float)(m_Data.getSpeed() - m_Compare.getSpeed()) * 100.0f;
+		m_SpeedDiff		= createDiff( textSmall, diff.ToString(DIFF_SPEED_FORMAT) + "%", 148.0f );
+	}
 
 	//--装飾-------------------------------------------------
 	// タイトル装飾
@@ -210,6 +268,9 @@
 	}
 	Utility.destroy(ref	m_SpeedCaption);
 	Utility.destroy(ref	m_SpeedValue);
+	// Only the drawn differences go; m_Compare is kept because createView calls destroyView first.
+	Utility.destroy(ref	m_AttackDiff);
+	Utility.destroy(ref	m_SpeedDiff);
 	Utility.destroy(ref	m_TitleBar);
 	if ( m_HorizontalBar != null )
 	{
